When dragging a wire from a node parameter, holding Ctrl makes the release remove a connection instead of adding one, but nothing on the canvas says so. The wire looks exactly the same in both cases, so it is easy to delete a connection by mistake, or to add one when removal was meant. While Ctrl is held, the dragged wire should be red, and once it snaps to a parameter a cross should mark that parameter. The display should follow Ctrl immediately, even if the mouse is still. Wires dragged without Ctrl should look as they do today.

The drag from a node parameter has two outcomes. The description at the top of the file says that a release adds a connection, or removes one when Ctrl is held. The choice rests on one boolean, ctrl_down, whose comment says it is set and cleared by key events and read only on mouse up. That last part is the heart of the problem: the state that decides between two opposite actions is never consulted when the wire is painted, so the user learns which one was chosen only after it has happened.

The rendering code looks as if it once meant to carry some meaning through colour. It declares wire_color as black and changes it to beige when a target is snapped, but the pen is built from Color.Black directly, so the variable has no effect. What the user really sees is a black wire 4 wide, dashed when loose and solid when snapped. That dash distinction is useful and I want to keep it, because it answers a different question: whether a parameter has been caught, not what will be done to it.

So I let colour express the action and leave the dash to express the snap. wire_color becomes Firebrick when ctrl_down is true and black otherwise, and the pen finally uses it. The beige assignment has to go at the same moment. If I kept it and simply passed wire_color to the pen, every ordinary snapped wire would turn beige, which nobody asked for and which would also hide the removal colour at exactly the moment it matters most.

Colour alone is a little weak as a warning, since some users do not tell dark red from black easily on a thin curve. I therefore also draw a cross on the parameter the wire has snapped to. It appears only when Ctrl is held and a target exists, because a release with no target has nothing to disconnect. A loose red wire then reads as being in removal mode, and a red wire with a cross reads as a release here that will ask for a removal.

The second half of the need is timing. The key handlers today only assign the flag and request no repaint. Even with the colour in place, pressing Ctrl with the pointer resting on a parameter would probably leave the old black wire on screen until something else caused a paint, such as the next mouse movement. That is a very natural way to use the feature: snap first, then press Ctrl. Both handlers therefore need to invalidate the canvas as well as store the value.

Holding a key in Windows Forms produces repeated key down events, so repainting on each one would redraw the whole canvas many times a second for no visible difference. I route both handlers through one small method, setCtrlDown, which returns at once if the value is unchanged and otherwise stores it, invalidates and updates. Keeping this in one place also means that pressing and releasing cannot drift apart in how they refresh. The conditions in the handlers, e.Control for setting and !e.Control for clearing, stay as they are.

I considered reading Control.ModifierKeys inside the paint code instead. It would be shorter, but the release decides by ctrl_down, and the two sources could disagree, for instance if the canvas did not receive a key event. A wire that promises removal while the release adds would be worse than no hint at all. Painting from the same flag that the release reads keeps the picture honest, including in any case where the flag itself lags behind the keyboard.

Take a loose drag with the source grip at (100, 50) and the pointer at (300, 80), Ctrl held. Under the present lines the pen is black, 4 wide, dashed 2 on and 2 off, identical to the drag without Ctrl. Under the new lines the pen is Firebrick with the same width and dash pattern, and there is no cross because target is null. Releasing Ctrl without moving the mouse clears the flag and repaints, and the wire goes back to black.

Now let the same drag snap to a parameter whose grip is at (300, 80). Today that gives a solid black wire with or without Ctrl, even though wire_color holds beige. With the new code it is solid black without Ctrl and solid Firebrick with it. In the second case the cross reaches 7 units each way from the grip, so its strokes run from (293, 73) to (307, 87) and from (293, 87) to (307, 73). The cross uses the end point already computed for the wire, so it sits where the wire lands.

There is a limit I accept. The cross says that a release will request removal between these two parameters, not that a connection between them exists. Checking that would need a query on the document, and I would have to confirm that one is available. Marking the mode is enough to prevent the mistake described here, and what the document does when asked to remove a missing connection stays its own concern.

The comments need care as well. The one on ctrl_down would become false the moment painting reads the flag, so it has to name both uses. The description at the top should mention the red wire and the cross, since that is where a reader learns what each drag does. The colour and the size of the cross get names beside the flag, because the colour is shared by the wire and the cross and the two should not come apart.

A test should render the interaction into a bitmap and pin down four cases: loose and snapped, each with and without Ctrl. The two without Ctrl must stay black, and only the snapped one with Ctrl may show the cross. It is also worth checking by hand that pressing and releasing Ctrl over a snapped parameter changes the wire without any mouse movement, and that the cross is not hidden beneath the node, which depends on the order in which the canvas paints and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Two drag interactions that draw a temporary wire from a parameter to the pointer and snap it to
  * a parameter within 10 canvas units. DragConnectionInteraction starts from a node parameter; on
- * release it adds a connection in the document or, with Ctrl held, removes one.
+ * release it adds a connection in the document or, with Ctrl held, removes one. While Ctrl is held
+ * its wire is red, and a cross marks the snapped parameter that a release would disconnect.
  * DragExternalConnectionInteraction starts from a parameter box and, on release, adds the hit node
  * parameter as a target of the box's parameter. from_out decides which side is searched and which
  * end the wire leaves from.
@@ -27,9 +28,20 @@
         IteratorCanvas canvas;
 
         /// <summary>
-        /// Set and cleared by key events while the drag is active, and read only on mouse up.
+        /// Set and cleared by key events while the drag is active. Read on mouse up to choose between
+        /// adding and removing, and on render to show which of the two a release would do.
         /// </summary>
         bool ctrl_down;
+
+        /// <summary>
+        /// Colour of the wire and of the cross while Ctrl is held.
+        /// </summary>
+        private static readonly Color REMOVE_COLOR = Color.Firebrick;
+
+        /// <summary>
+        /// Distance in canvas units, along x and along y, from the centre of the cross to its tips.
+        /// </summary>
+        private const float REMOVE_MARK_SIZE = 7;
 
 
         public DragConnectionInteraction(IteratorCanvas c, IterParameter param, bool from_out)
@@ -106,7 +118,7 @@
             // release once Ctrl is no longer held.
             if (e.Control)
             {
-                this.ctrl_down = true;
+                this.setCtrlDown(c, true);
             }
         }
 
@@ -114,8 +126,21 @@
         {
             if (!e.Control)
             {
-                this.ctrl_down = false;
-            }
+                this.setCtrlDown(c, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores whether Ctrl is held and repaints when that changes, so that the wire follows the
+        /// key while the pointer rests. Key repeat sends the same value again and is ignored.
+        /// </summary>
+        private void setCtrlDown(IteratorCanvas c, bool down)
+        {
+            if (this.ctrl_down == down) return;
+
+            this.ctrl_down = down;
+            c.Invalidate();
+            c.Update();
         }
 
         public override void onRender(IteratorCanvas c, Graphics g)
@@ -128,7 +153,9 @@
                 RhinoApp.WriteLine("source param is null");
                 return;
             }
-            Color wire_color = Color.Black;
+            // Black while a release would add, red while it would remove. This is the same flag that
+            // onMouseUp reads, so the wire cannot disagree with the release.
+            Color wire_color = this.ctrl_down ? REMOVE_COLOR : Color.Black;
 
             PointF end = this.mouse_pos;
 
@@ -136,12 +163,11 @@
             if (this.target != null)
             {
                 end = this.target.GetGrip();
-                wire_color = Color.Beige;
             }
 
             PointF start = this.source.GetGrip();
 
-            Pen p1 = new Pen(Color.Black, 4);
+            Pen p1 = new Pen(wire_color, 4);
             Single[] dashValues = { 2, 2 };
             // An unsnapped wire is drawn dashed (2 on, 2 off) and a snapped one solid; both are 4
             // wide.
@@ -155,6 +181,30 @@
                 end,
                 this.from_out
                 ));
+
+            // The cross appears only when snapped, since a release away from any parameter removes
+            // nothing.
+            if (this.ctrl_down && this.target != null)
+            {
+                drawRemoveMark(g, end);
+            }
+        }
+
+        /// <summary>
+        /// Draws the removal cross centred on the given canvas point.
+        /// </summary>
+        private static void drawRemoveMark(Graphics g, PointF centre)
+        {
+            float left = centre.X - REMOVE_MARK_SIZE;
+            float right = centre.X + REMOVE_MARK_SIZE;
+            float top = centre.Y - REMOVE_MARK_SIZE;
+            float bottom = centre.Y + REMOVE_MARK_SIZE;
+
+            using (Pen pen = new Pen(REMOVE_COLOR, 3))
+            {
+                g.DrawLine(pen, left, top, right, bottom);
+                g.DrawLine(pen, left, bottom, right, top);
+            }
         }
 
     }
